When a street is refreshed from external data, its update calls only say whether something changed. A caller that wants to react differently to a rename, a deletion or restore, a move to another city or a new classifier has to copy the old values beforehand and repeat the street's own comparisons. Please let callers learn which of these four parts an update altered, for both the short and the full set of arguments. The existing update calls must keep their signatures and results, and a new external revision on its own must still not count as a change.

Both Update overloads fold everything they discover into one local boolean. Each comparison, apart from the one on the external revision, that finds a difference assigns the new value and sets somethingHasChanged to true, and at the end only that boolean leaves the method. The street knows precisely whether it was the name, the deletion state, the city or the classifier that differed, and then throws that knowledge away.

A caller that needs the detail has to rebuild it from outside: read the name, IsDeleted, CityId and ClassifierId before the call, then compare them again afterwards. That repeats rules which belong to the street, including the less obvious one that cities are matched by id and not by instance. If a comparison is ever adjusted here, the copy elsewhere silently drifts. The right place to report the detail is where the comparison is already made.

I represent the answer as a flags enum, StreetChanges, with None, Name, Deletion, City and Classifier. Several parts can differ in a single call, so a plain enum with one value per result would not do, and four separate booleans would be clumsy to pass around. Deletion covers both directions, marking and restoring, because the code has one comparison for both; a caller that cares about the direction can read IsDeleted after the call.

The existing methods return bool, so I cannot simply change their return type without breaking every caller that uses the result in a condition. Nor can C# overload on return type alone. The detail therefore gets its own method name, ApplyUpdate, with the same two argument lists as Update. I also consider keeping the last set of changes in a property on the entity, but that is transient information about one call, it would go stale as soon as nobody reads it, and a new property on a persisted class probably raises a mapping question. A return value has none of those troubles.

The comparisons should exist only once, so the logic moves into ApplyUpdate and each Update overload becomes a one-line wrapper that compares the result with StreetChanges.None. Every branch that used to set the boolean now sets exactly one flag, so the wrapper returns true in precisely the cases where the boolean was true. The five-argument ApplyUpdate starts from the result of the three-argument one and adds the classifier flag, which keeps the present layering and the present order of assignments.

The external revision needs a deliberate decision. Today it is stored only when something else changed, and a new revision alone yields false. I keep that condition and give the revision no flag of its own. A flag that could only ever appear together with another one would suggest that the revision is tracked as a change in its own right, which is exactly what the comment in the method denies. The summary on the five-argument method states that the revision is left out, so that nobody has to infer it.

Take a street named "Main" that is not deleted, with classifier "A1" and revision 5. A full update with "Main", isDeleted true, the same city, "A2" and revision 6 gives true today, and the caller cannot tell why. With the new method the result is Deletion combined with Classifier, numerically 2 and 8, so 10, while Update still answers true. In both versions the revision becomes 6.

Now send the same street its own values back with only the revision raised to 6. At present somethingHasChanged stays false, the revision block is skipped, the method returns false and the revision remains 5. Under the new code changes stays None, the same block is skipped, ApplyUpdate returns None, Update returns false and the revision is still 5. The city edge cases behave the same way: passing null for a street that has a city clears City and CityId and now reports City, while another instance with an equal id reports nothing.

One subtle difference concerns inheritance. The full Update used to call the short Update, which is virtual, and it now goes through ApplyUpdate instead. If some subclass overrides only the short Update, its override would no longer run as part of the full one. That is improbable for an entity like this, but a quick search for derived classes is worthwhile before merging. The new methods are virtual as well, in line with the other members. The comment at the top of the file and the one about the revision describe the old call chain and the false result, so both have to be reworded.

Tests should pin each flag in isolation by changing one argument at a time, then one call that alters several parts and yields the combined value. They should also cover restoring a deleted street, clearing the city, and an equal-id city that reports None. For the revision, one case should show None with the old revision kept, and another should show it stored alongside a classifier change. Finally, each scenario should assert that Update on an identically prepared street returns true exactly when ApplyUpdate returns something other than None.

@@ -1,8 +1,10 @@
 /*
  * A soft-deletable street that belongs to an organization. It is created with an external id and
- * then kept current through the Update overloads, which report whether anything changed. The
- * five-argument overload runs the three-argument one first, then compares the classifier. It
- * stores the new external revision only when some field changed.
+ * then kept current through the Update overloads, which report whether anything changed, or the
+ * ApplyUpdate overloads, which report what changed. Each Update overload wraps the ApplyUpdate
+ * overload with the same arguments. The five-argument ApplyUpdate runs the three-argument one
+ * first, then compares the classifier. It stores the new external revision only when some field
+ * changed.
  */
 using System;
 using jalneLio.Common.Domain.BO.DB;
@@ -10,6 +12,20 @@
 
 namespace jalneLio.Domain.BO
 {
+	/// <summary>
+	/// The parts of a <see cref="Street"/> that an update has altered.
+	/// </summary>
+	[Flags]
+	public enum StreetChanges
+	{
+		None = 0,
+		Name = 1,
+		/// <summary>The street was marked as deleted or restored.</summary>
+		Deletion = 2,
+		City = 4,
+		Classifier = 8
+	}
+
 	public class Street : BaseEntity, ILogicallyDeletable, IOrganizationLinkedEntity
 	{
 		[UsedImplicitly]
@@ -42,41 +58,58 @@
 
 		public virtual bool Update(string name, bool isDeleted, City city)
 		{
-			var somethingHasChanged = false;
+			return ApplyUpdate(name, isDeleted, city) != StreetChanges.None;
+		}
+
+		/// <summary>
+		/// Updates the street and returns the parts that were altered.
+		/// </summary>
+		public virtual StreetChanges ApplyUpdate(string name, bool isDeleted, City city)
+		{
+			var changes = StreetChanges.None;
 			if (Name != name) {
 				Name = name;
-				somethingHasChanged = true;
+				changes |= StreetChanges.Name;
 			}
 			if (IsDeleted != isDeleted) {
 				this.MarkDeleted(isDeleted);
-				somethingHasChanged = true;
+				changes |= StreetChanges.Deletion;
 			}
 			// Cities are compared by id. A null city clears both City and CityId, and a different
 			// instance with the same id counts as no change.
 			if (CityId != city?.Id) {
 				City = city;
 				CityId = city?.Id;
-				somethingHasChanged = true;
+				changes |= StreetChanges.City;
 			}
-			return somethingHasChanged;
+			return changes;
 		}
 
 		public virtual bool Update(string name, bool isDeleted, City city, string classifierId, long? externalRevision)
 		{
-			var somethingHasChanged = Update(name, isDeleted, city);
+			return ApplyUpdate(name, isDeleted, city, classifierId, externalRevision) != StreetChanges.None;
+		}
+
+		/// <summary>
+		/// Updates the street and returns the parts that were altered. The external revision is
+		/// not among them.
+		/// </summary>
+		public virtual StreetChanges ApplyUpdate(string name, bool isDeleted, City city, string classifierId, long? externalRevision)
+		{
+			var changes = ApplyUpdate(name, isDeleted, city);
 			if (ClassifierId != classifierId) {
 				ClassifierId = classifierId;
-				somethingHasChanged = true;
+				changes |= StreetChanges.Classifier;
 			}
 			// The external revision alone never counts as a change. For example, if the name,
 			// deletion state, city and classifier all match but the revision is new, the method
-			// returns false and keeps the old revision.
-			if (somethingHasChanged) {
+			// returns None and keeps the old revision.
+			if (changes != StreetChanges.None) {
 				if (ExternalRevision != externalRevision) {
 					ExternalRevision = externalRevision;
 				}
 			}
-			return somethingHasChanged;
+			return changes;
 		}
 
 
